The countdown's needle and the hurry blink take their progress from how far the bar has slid, not from how much time has passed. When the clock and bar sizes put the bar's end point at exactly zero (for example a clock 70 wide with a bar 30 wide), every update divides zero by zero. The needle gets an invalid rotation, and the bar and clock never blink even when time is nearly up. Progress should follow elapsed time, so the needle and the blink behave correctly for any widget geometry.

In `Reset`, the countdown is a tween that slides `bar` from x = 0 to `targetX`. `targetX` is half the clock's width, minus the bar's width, minus 5. On each update the code sets `progress` to the bar's current x divided by `targetX`. It then turns `needle` by -360 times that progress, and starts `blinkSeq` once progress reaches `1.0f - hurrySec / timerSec`. With linear easing and a start at zero, position over end position does equal the fraction of time elapsed. That only holds while `targetX` is not zero.

`targetX` comes purely from the sizes of two images, and nothing stops it from being zero. A clock 70 wide and a bar 30 wide give 35 - 30 - 5 = 0. The bar then never moves, and every update computes 0 / 0, which is NaN. `Quaternion.Euler(0, 0, NaN)` produces an invalid needle rotation. `NaN >= threshold` is always false, so the hurry blink never starts, even in the last seconds. The widget looks frozen and gives no warning, yet the countdown still completes and invokes the callback.

A negative `targetX` is not the problem. The game scene sizes the bar 400 wide, which probably makes the end point negative. For a clock 100 wide that gives 50 - 400 - 5 = -355, and halfway through the bar is at -177.5, so -177.5 / -355 = 0.5, which is still correct. A clock 100 wide and a bar 30 wide give 15, and 7.5 / 15 = 0.5 as well. Only the zero end point breaks. Very small end points are also fragile, because progress then depends on tiny position values. The real issue is that progress is derived from the wrong quantity.

I see two ways to fix this. One is to special-case `targetX == 0` and fall back to something else. That keeps the indirect derivation and still ties the needle to the ease, so any later change of ease would silently skew the needle and the blink threshold. The better way is to ask the tween how long it has been running. DOTween tweens expose `Elapsed(bool includeLoops)`, and the countdown has no loops, so `tweener.Elapsed(false) / timerSec` is the fraction of time passed whatever the bar's travel. The lambda reads the `tweener` field. That is safe because the field holds this countdown whenever its `OnUpdate` fires. Once a later `Reset` replaces the field, it has already killed the old tween, so the old tween stops updating.

There are two edge cases. If `timerSec` is zero, dividing by it would give Infinity or NaN again. In that case I treat progress as 1: a countdown with no length is already over. I also clamp the result with `Mathf.Clamp01`, so float error in the last update cannot push the needle past a full turn. `Mathf` comes from UnityEngine, which the file already imports.

The hurry threshold does not depend on the bar, so I compute it once before building the tween instead of on every update. The comment about when blinking starts moves with it, and its example still holds: timerSec 10 and hurrySec 3 give 0.7. For timerSec 0 the threshold expression is unchanged from today. The comment on the old progress line claimed position-based progress was the time fraction under linear easing, which is no longer how progress is computed. I replace it with a comment saying progress is the elapsed fraction, and I extend the `targetX` comment to say the end point may be zero or negative.

Nothing a caller passes changes. `Reset(TimerSec, HurrySec)`, `Play`, `Pause` and the completion callback behave as before for every geometry that already worked. The stripe still mirrors the bar's x, which is fine at any end point, including zero. The only visible difference is for geometries whose end point is zero: the needle now turns and the blink now starts on time.

Take clock 70, bar 30, timerSec 10 and hurrySec 3. At 5 seconds the needle now sits at -180 degrees instead of NaN. At 7 seconds progress reaches 0.7 and the blink starts, where today it never would. With the usual 100/30 sizes the needle at 5 seconds is at -180 degrees both before and after the fix. A test should pin down the needle angle and the blink start time for a zero end point, and check that a non-zero end point gives the same results as before.

@@ -61,17 +61,21 @@
 		if(tweener != null) tweener.Kill();
 	
 		// Where the bar stops: with a clock 100 wide and a bar 30 wide it is 50 - 30 - 5 = 15.
+		// It may be zero or negative, so progress is never derived from how far the bar has moved.
 		float targetX = clock.rectTransform.sizeDelta.x / 2 - bar.rectTransform.sizeDelta.x - 5;
+
+		// Blinking starts when hurrySec remain; timerSec 10 and hurrySec 3 start it at progress 0.7.
+		float hurryProgress = 1.0f - hurrySec / timerSec;
 
 		tweener = bar.rectTransform.DOAnchorPosX(targetX, timerSec).OnUpdate(() => {
 			stripe.rectTransform.anchoredPosition = new Vector2(bar.rectTransform.anchoredPosition.x * -1, stripe.rectTransform.anchoredPosition.y);
 
-			// With linear easing, progress is the fraction of time elapsed, from 0 to 1.
-			float progress = bar.rectTransform.anchoredPosition.x / targetX; 
+			// Progress is the fraction of the countdown's time elapsed, from 0 to 1, whatever the
+			// bar's travel; a countdown of no length counts as finished.
+			float progress = timerSec > 0 ? Mathf.Clamp01(tweener.Elapsed(false) / timerSec) : 1.0f;
 			needle.rectTransform.localRotation = Quaternion.Euler(0, 0, -360.0f * progress);
 
-			// Blinking starts when hurrySec remain; timerSec 10 and hurrySec 3 start it at progress 0.7.
-			if(!blinkSeq.IsPlaying() && progress >= (1.0f - hurrySec / timerSec)) blinkSeq.Play();
+			if(!blinkSeq.IsPlaying() && progress >= hurryProgress) blinkSeq.Play();
 		}).SetEase(Ease.Linear).OnComplete(() => {
 			ResetColor();
 
